When a page is deleted, its file, preview and thumbnail should all go with it. Today the removals run one after another, and the first file that can't be deleted, say because it is still open or access is denied, stops the rest. The others then stay on disk although nothing else refers to them once the page is gone. The same happens to the preview and thumbnail of a page inside a PDF. Every file of a deleted page should be tried whatever happens to the others, and the first failure should still be reported as it is now.

The header comment describes the pattern: each ChainDelete runs the base deletion first and queues the file removal through RegisterFlawAware. By the time the queued callback does its work, the deletion of the resource has already been asked for, so the callback is probably the only chance to clear its files. Whatever it skips stays on disk, and I see no second attempt in these callbacks.

For an ordinary page the callback deletes three files in a row inside a single try: the file at PathName, then the _Pre.jpg and the _Tmb.jpg built from the same name without its extension. The only exception caught is DirectoryNotFoundException. Any other failure from the first File.Delete leaves the block at once, and the two images are never attempted. A failure on the preview likewise costs us the thumbnail.

Take a page whose PathName is "d/p1.pdf" and suppose another process holds that file open. The first File.Delete throws an IOException, the catch does not match, and "d/p1_Pre.jpg" and "d/p1_Tmb.jpg" stay behind although both could have been deleted. With the new code the same IOException is remembered, both images are deleted, and the exception is then thrown out of the callback. Only the file that is really held remains.

The callback for a page in a PDF has the same weakness with two files. It calls ctx.DeleteFile on the name that Thumbnail returns, then derives the _Tmb.jpg name and deletes that. With "d/p3_Pre.jpg", a failure on the first call means "d/p3_Tmb.jpg" is never reached. I have to check what DeleteFile does with an error. If it already swallows IO errors, this half changes nothing in practice; if it lets them through, the thumbnail is now tried as well.

One alternative is to register a separate callback per file. That would be short, but it rests on how the delete context treats a callback that throws: whether it goes on to the next one or stops. The name RegisterFlawAware suggests tolerance, yet I would rather not have the result depend on it. Keeping one callback per resource and making the callback itself persistent gives the guarantee here, whatever the context does.

Another option is to widen the existing catch and swallow everything. That is worse, because it hides a locked file from whoever runs the callbacks today. Nested try/finally blocks would attempt each file, but when two of them fail the later exception replaces the earlier one, and three levels of nesting read badly. So I add a small internal helper, FileRemoval.RunAll, which takes the removals as actions, runs them in order, keeps the first failure and throws it at the end.

Which failures to hold back matters. I catch only IOException and UnauthorizedAccessException, the ones that say a particular file could not be removed. A broad catch would be dangerous for a bad name: with a null PathName, File.Delete throws ArgumentNullException, and carrying on would then try to delete a bare "_Pre.jpg" in the current directory. Because argument errors are not held back, that case still stops at the first call, just as it does now.

The missing folder case needs care, since DirectoryNotFoundException is itself an IOException and would otherwise be remembered and thrown. For ordinary pages it has to stay silent, so the catch moves into a private method, DeleteIfFolderExists, wrapped around each single File.Delete. If "d" does not exist, all three calls now hit that exception and ignore it, where before the first one ended the block quietly. The outcome is the same: nothing deleted and nothing thrown. I do not extend that silence to pages in a PDF, where no such catch exists today.

In the PDF callback the thumbnail name is worked out with Substring and LastIndexOf, which throws when the name has no underscore. I keep that computation inside the second action and do not move it ahead of both. The first file is therefore still attempted before anything can go wrong with the name, and such a name still raises the same ArgumentOutOfRangeException. The one difference is that if the first removal has also failed, the name error is what comes out, because it is not one of the held exceptions.

For ordinary pages I do compute the name without extension before the first removal. Path.ChangeExtension only handles the string, so it touches no file, and the images are built from exactly the same value as before. The lambdas capture path and stem, which are both assigned once, so there is no danger of an action seeing a reassigned variable. That is also why I drop the reuse of one variable for two meanings in both callbacks.

The order of attempts stays as it is, and the exception that leaves the callback keeps its type and message. When several files fail, only the first failure is thrown, which is also the one that surfaces today. The cost is that throwing a stored exception restarts its stack trace in RunAll. The message normally names the path, so I accept that in return for not wrapping it in another type that a handler might fail to recognise.

A test should pin this down with real files in a temporary folder. Hold "p1.pdf" open without delete sharing, run the queued callback, and check that both images are gone and that an IOException comes out. A second case removes the folder first and expects no exception. For the PDF page, a fake delete context whose DeleteFile throws an IOException on the "_Pre.jpg" name should still record a call for the "_Tmb.jpg" name. A last case in which nothing fails should show every file removed in the old order.

@@ -3,7 +3,9 @@
  * types, PageInPDFResolver handles pages inside a PDF, and PDFFileResolver handles the PDF itself.
  * Each registers with IResResolverFinder at startup. If the finder is missing, it either
  * re-subscribes through Reinit or returns false to ExtPoint.InitCall. Each ChainDelete runs the
- * base deletion first and queues file removal through RegisterFlawAware.
+ * base deletion first and queues file removal through RegisterFlawAware. Where a resource has
+ * several files, each one is tried even if another cannot be removed, and the first failure is
+ * thrown once all have been tried.
  */
 using Beldevo.Brabetra.DB;
 using Beldevo.Collections;
@@ -16,6 +18,31 @@
 
 namespace Beldevo.Brabetra.Stock.Resolver
 {
+	/// <summary>
+	/// Runs the file removals that belong to one deleted resource.
+	/// </summary>
+	internal static class FileRemoval
+	{
+		/// <summary>
+		/// Runs every removal in order. A file that cannot be removed does not stop the others;
+		/// the first such failure is thrown after the last removal. Other exceptions, such as
+		/// those for an invalid name, are not held back.
+		/// </summary>
+		public static void RunAll(params Action[] removals) {
+			Exception failure = null;
+			foreach (Action removal in removals) {
+				try {
+					removal();
+				} catch (IOException ex) {
+					failure = failure ?? ex;
+				} catch (UnauthorizedAccessException ex) {
+					failure = failure ?? ex;
+				}
+			}
+			if (failure != null) throw failure;
+		}
+	}
+
 	[ElecrocExtension]
 	public class PageResolver : ResResolver, IResResolver
 	{
@@ -26,15 +53,13 @@
 			{
 				PageFile page = new PageFile(res);
 				String path = page.PathName;
-				try {
-					File.Delete(path);
-					// Removing the extension lets the preview and thumbnail names be built:
-					// "d/p1.pdf" gives "d/p1_Pre.jpg" and "d/p1_Tmb.jpg".
-					path = Path.ChangeExtension(path, null);
-					File.Delete(path + "_Pre.jpg");
-					File.Delete(path + "_Tmb.jpg");
-				} catch (DirectoryNotFoundException) {
-				}
+				// Removing the extension lets the preview and thumbnail names be built:
+				// "d/p1.pdf" gives "d/p1_Pre.jpg" and "d/p1_Tmb.jpg".
+				String stem = Path.ChangeExtension(path, null);
+				FileRemoval.RunAll(
+					() => DeleteIfFolderExists(path),
+					() => DeleteIfFolderExists(stem + "_Pre.jpg"),
+					() => DeleteIfFolderExists(stem + "_Tmb.jpg"));
 			});
 		}
 		private static void InitCall(object src, ServerInitEventArgs args) {
@@ -49,6 +74,13 @@
 		}
 		private static void ExtMain(IKeyedFactory<Type, object> hub) {
 			hub.Connect<ServerInitEventArgs>(InitCall);
+		}
+		private static void DeleteIfFolderExists(String path) {
+			try {
+				File.Delete(path);
+			} catch (DirectoryNotFoundException) {
+				// Without the folder there is no file left to remove.
+			}
 		}
 	}
 
@@ -73,10 +105,14 @@
 			ctx.RegisterFlawAware(() =>
 			{
 				string stampSource = page.Thumbnail();
-				ctx.DeleteFile(stampSource);
-				// Cuts from the last underscore, so "d/p3_Pre.jpg" gives "d/p3_Tmb.jpg".
-				stampSource = stampSource.Substring(0, stampSource.LastIndexOf('_'));
-				ctx.DeleteFile(stampSource + "_Tmb.jpg");
+				FileRemoval.RunAll(
+					() => ctx.DeleteFile(stampSource),
+					() =>
+					{
+						// Cuts from the last underscore, so "d/p3_Pre.jpg" gives "d/p3_Tmb.jpg".
+						string stem = stampSource.Substring(0, stampSource.LastIndexOf('_'));
+						ctx.DeleteFile(stem + "_Tmb.jpg");
+					});
 			});
 		}
 		private static bool InitCall() {
